Switching the fly camera on and off repeats the same guarded step for moving the day-night cycle's center, once in each direction. Keep that rule in a single place so the two directions cannot drift apart, with no change in behavior when toggling.

Both directions of the toggle contain the same piece of logic: check that DayNightCycle.Instance is not null, then assign its GameCenter. Only the target differs, FlyCamera.Instance.transform on the way in and ApplicationController.Instance.Player.transform on the way out. Because the guard is written twice, a later change to how the center is assigned has to be made in both branches, and forgetting one would leave the cycle centered on the wrong object after a toggle.

I want one private static method that owns the guard and the choice of target, called from both branches with a bool saying which side takes over. The obvious alternative is to pass the target Transform in, but then the leaving branch would evaluate ApplicationController.Instance.Player.transform before the null check. Today the player is only touched when a cycle exists, and I want to keep that, so the choice happens inside the guard. I also prefer a parameter to reading IsFlying in the method: the calls then say plainly which side they mean, much as the SetActive(false) and SetActive(true) calls next to them do.

I leave the neighboring calls where they are. Entering deactivates CameraRotationPoint before VegetationStudioManager.SetCamera, while leaving activates it after, so folding those into the shared method would reorder one direction. That order may matter to whatever sits under that object, and it is not worth the risk here. The saving is not in line count; it is that the rule exists once.

With a cycle present, entering sets GameCenter to the fly camera's transform and leaving sets it to the player's, both now and afterwards. With DayNightCycle.Instance null, neither direction assigns anything, and the player is not read, again the same before and after. A test should pin down those cases, especially leaving with no cycle and no player, where the day-night step must not throw.

@@ -60,10 +60,7 @@
         InputController.Instance.transform.Find("CameraRotationPoint").gameObject.SetActive(false);
 
         VegetationStudioManager.SetCamera(FlyCamera.Instance.GetComponent<Camera>());
-        if (DayNightCycle.Instance != null)
-        {
-          DayNightCycle.Instance.GameCenter = FlyCamera.Instance.transform;
-        }
+        CenterDayNightCycle(true);
 
         // These are saved before being overridden so that leaving fly mode restores exactly these
         // values.
@@ -82,13 +79,21 @@
       VegetationStudioManager.SetCamera(ApplicationController.Instance.GameCamera);
       InputController.Instance.transform.Find("CameraRotationPoint").gameObject.SetActive(true);
 
-      if (DayNightCycle.Instance != null)
-      {
-        DayNightCycle.Instance.GameCenter = ApplicationController.Instance.Player.transform;
-      }
+      CenterDayNightCycle(false);
 
       QualitySettings.SetQualityLevel(savedQualityLevel);
       QualitySettings.shadowDistance = savedShadowDistance;
+    }
+  }
+
+  // The target is chosen inside the null check, so the player is only read when a cycle exists.
+  private static void CenterDayNightCycle(bool onFlyCamera)
+  {
+    if (DayNightCycle.Instance != null)
+    {
+      DayNightCycle.Instance.GameCenter = onFlyCamera
+        ? FlyCamera.Instance.transform
+        : ApplicationController.Instance.Player.transform;
     }
   }
 
